Choosing the preferred invoices for a payment gives up too early. When the payslip code matches nothing, the caller gets every invoice, even if the party name and balance point to one. When only the party name is wrong, all rows with the code come back, although the balance could single one out. A blank payslip code is treated as a real one and selects uncoded invoices of any party.

Use whichever details are present and match, with the payslip code outranking the party name. Ignore a blank code. An invoice without a balance value should just not match. Return everything only when neither code nor party name helps.

GetPreferredInvoices makes three attempts today. The first asks for party name, payslip code and balance together, the second drops the balance, and the third drops the party name as well. If the third finds nothing, the method returns invoices.ToArray(), which is the whole list. Every attempt contains the payslip code, so a payment whose code is wrong can never be narrowed at all.

That is the main gap. A mistyped or outdated code throws away two other facts the method already holds, the party name and the balance. Take three invoices: Party A with code RF10 and balance 120, Party A with RF11 and 80, and Party B with RF20 and 80. A payment with code RF99, party Party A and balance 80 fails all three attempts and gets all three rows. A person looking at the same data picks the second row at once.

The second gap sits between the second and third attempts. Suppose two invoices share code RF10 with balances 120 and 40, and the payment says RF10, 40 and a party name that matches neither. The first two attempts fail on the name, and the third returns both rows. When a name is given, the balance is consulted only together with it, so it goes unused exactly when the name is the unreliable part.

The third gap is the blank code. The party name is added to the shared list only when it is not empty, but the payslip goes into the filters unconditionally. An empty string then compares equal to a row whose trimmed code is empty. A payment with no code for Party B can therefore fall through to the third attempt and come back with uncoded invoices that belong to Party A. A missing code says nothing about the invoice, so it should be left out just as a missing name is.

I want the order of attempts to be readable in one place, so I build three filters, one per fact, and then a list of steps, each an array of those filters. A loop hands each step to FindRows and returns the first result that has rows. FindRows already takes a params array of tuples, so each step passes straight through, and the matching rules stay where they are.

The alternative is to keep the nested style and add three more attempts to it. That needs another round of rebuilding partyNameFilter for each attempt and deeper nesting at the end, where the order is already hard to follow. Scoring each row by how many facts match is another option, but it would mix rows of different quality in one answer and could change results that are right today. Ordered steps keep the present contract: all returned rows satisfy the same filters.

The order itself matters. With a code and a name, the steps are code, name and balance; then code and name; then code and balance; then code alone; then name and balance; then name alone. I keep code and name ahead of code and balance on purpose, because that is the second attempt today and whatever it finds should still be what the caller gets. The new step with code and balance only refines what would otherwise be the code-only answer.

The name-only steps come after all steps with the code, because a payslip code points at a particular invoice while a party can have many open ones. A payment with RF10 and Party B, where RF10 belongs to Party A, still yields the RF10 row and not the rows of Party B. I leave out a step with the balance alone: equal amounts across unrelated parties are too likely to be a coincidence, and presenting such a row as preferred would mislead. With neither code nor name, the full list is the honest answer.

Running the examples through the new steps shows the effect. For RF99, Party A and 80, the four steps with the code find nothing, and name plus balance returns just the RF11 invoice. If the balance were 75 instead, that step would be empty too and the name alone would return both Party A rows, which is still better than three. For the shared RF10 code with balance 40 and an unknown name, code plus balance returns the single row with 40.

With an empty party name the outcome is as before. Today the shared list is then empty, so the attempts become code with balance and then code alone. In the new list the steps that need the name are not added, which leaves the same two in the same order, followed by the full list. I keep the IsEmpty check for the name for that reason. For the payslip I use string.IsNullOrWhiteSpace, because a null code currently just fails to match and must not start throwing, and a code of only spaces is no more informative than an empty one.

A blank code does change some results that a caller may notice. Today a payment with no code prefers invoices that also have no code; afterwards it considers all invoices of the party, and with no party name either it gets the full list. I think that is right, since an absent code on the payment is no evidence that the invoice lacks one. Callers probably offer the returned rows for selection, so a narrower list after a failed code is the visible benefit, but it is worth checking that none of them relies on getting everything as a signal that the code is unknown.

FindRows needs one small adjustment. Non-string filters are compared with item[filter.Item1].Value.Equals(filter.Item2), which throws if Value is null. Today the balance is read only on rows that already match the code, whereas the name and balance step reads it on rows whose code does not match. An invoice without a balance would then break a call that now succeeds. Static object.Equals gives the same answer for rows with a value and simply says no match for a null Value against a real balance. I don't know whether Value can actually be null there, but the new reads should not depend on it.

I leave the string comparison alone. The row side uses StringTrimValue while the payment side goes in as given, so a name with a stray trailing space probably misses and falls to a step without the name. That is a question of normalization and not of which facts get used, and FindRows is public, so changing how it matches strings deserves its own consideration. The cost of more steps is at most six passes over the list instead of three, and each pass stops checking a row at the first filter that fails.

Tests should pin down the order more than the individual filters. I would cover an unknown code with a matching name and balance, an unknown code with only the name matching, a wrong name with two rows sharing the code, and a code and name that point to different parties. Beyond those, a blank and a null code should each ignore uncoded invoices of other parties, a row with a null balance should be passed over, and a payment where nothing matches should still return every invoice in the original order.

@@ -1,9 +1,9 @@
 /*
  * Normalizes text by lower-casing it, collapsing runs of whitespace and spelling out German
  * umlauts and ß, and uses that loose comparison to pick invoice rows for a payment.
- * GetPreferredInvoices narrows the invoices in steps, from party name, payslip code and balance
- * down to the payslip code alone. FindRows applies each filter list. If no row matches the payslip
- * code, it returns every invoice.
+ * GetPreferredInvoices narrows the invoices in steps: first by payslip code, together with party
+ * name and balance as far as they match, then by party name without the code. FindRows applies each
+ * filter list. If neither the payslip code nor the party name finds a row, every invoice is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -51,54 +51,53 @@
         s2.ToLower().RemoveDoubleSpaces().RemoveUmlauds();
     }//met
 
+    /// <summary>
+    /// Tries combinations of the payment's details in order of preference and returns the rows of
+    /// the first one that finds any. The payslip code points at a particular invoice, so every step
+    /// with the code comes before the steps that rely on the party name.
+    /// </summary>
     public static TzDataRow[] GetPreferredInvoices(IList<TzDataRow> invoices, string payslip, string partyName, decimal balance) {
-      // Base filters shared by each attempt: the party name, added only when it is not empty.
-      var list = new List<Tuple<Enum, object>>();
-      if (!partyName.IsEmpty()) {
-        list.Add(new Tuple<Enum, object>(
-          TzInvoiceFrnFilter.partyName,
-          partyName
-        ));//add
+      // An empty party name or payslip code says nothing about the invoice, so no step uses it.
+      var hasParty = !partyName.IsEmpty();
+      var hasPayslip = !string.IsNullOrWhiteSpace(payslip);
+
+      var partyFilter = new Tuple<Enum, object>(
+        TzInvoiceFrnFilter.partyName,
+        partyName
+      );
+      var payslipFilter = new Tuple<Enum, object>(
+        TzInvoiceFilter.payslipCode,
+        payslip
+      );
+      var balanceFilter = new Tuple<Enum, object>(
+        TzInvoiceFrnFilter.notConfirmedBalanceFC,
+        balance
+      );
+
+      var steps = new List<Tuple<Enum, object>[]>();
+      if (hasPayslip) {
+        if (hasParty) {
+          steps.Add(new[] { partyFilter, payslipFilter, balanceFilter });
+          steps.Add(new[] { partyFilter, payslipFilter });
+        }//if
+        // The party name may be misspelled; the balance can still tell rows with one code apart.
+        steps.Add(new[] { payslipFilter, balanceFilter });
+        steps.Add(new[] { payslipFilter });
+      }//if
+      if (hasParty) {
+        // Reached when the payslip code is missing or matches no row.
+        steps.Add(new[] { partyFilter, balanceFilter });
+        steps.Add(new[] { partyFilter });
       }//if
 
-      var partyNameFilter = new List<Tuple<Enum, object>>();
-      partyNameFilter.AddRange(list);
-      partyNameFilter.Add(new Tuple<Enum, object>(
-        TzInvoiceFilter.payslipCode,
-        payslip
-      ));
-      partyNameFilter.Add(new Tuple<Enum, object>(
-        TzInvoiceFrnFilter.notConfirmedBalanceFC,
-        balance
-      ));
+      foreach (var step in steps) {
+        var result = FindRows(invoices, step);
+        if (result.Length > 0) return result;
+      }//for
 
-      // First attempt requires party name, payslip code and an exact balance match.
-      var result1 = FindRows(invoices, partyNameFilter.ToArray());
-      if (result1.Length > 0) return result1;
-
-      partyNameFilter = new List<Tuple<Enum, object>>();
-      partyNameFilter.AddRange(list);
-      partyNameFilter.Add(new Tuple<Enum, object>(
-        TzInvoiceFilter.payslipCode,
-        payslip
-      ));
-
-      // Second attempt drops the balance; if that is still empty, the party name is dropped too.
-      var result2 = FindRows(invoices, partyNameFilter.ToArray());
-      if (result2.Length == 0) {
-        result2 = FindRows(invoices, new Tuple<Enum, object>(
-          TzInvoiceFilter.payslipCode,
-          payslip
-        ));
-        if (result2.Length == 0) {
-          // No row matches even the payslip code, so the full invoice list is returned instead of
-          // an empty array.
-          return invoices.ToArray();
-        } else {
-          return result2;
-        }//if
-      }//if
-      return result2;
+      // Neither the payslip code nor the party name finds a row. The balance alone would be a
+      // guess, so the full invoice list is returned instead of an empty array.
+      return invoices.ToArray();
     }//met
 
     public static TzDataRow[] FindRows(IList<TzDataRow> invoices, params Tuple<Enum, object>[] filters) {
@@ -107,7 +106,8 @@
         bool allTrue = true;
         foreach (var filter in filters) {
           // String filter values use the loose AreEqualForOrder match against the row's
-          // StringTrimValue; any other value is compared with the row's Value through Equals.
+          // StringTrimValue; any other value is compared with the row's Value through
+          // object.Equals, so a row without a balance does not match instead of failing.
           if (filter.Item2 is string) {
             if (item[filter.Item1].StringTrimValue.AreEqualForOrder(filter.Item2 as string)) {
               continue;
@@ -116,7 +116,7 @@
               break;
             }//if
           } else {
-            if (!item[filter.Item1].Value.Equals(filter.Item2)) {
+            if (!object.Equals(item[filter.Item1].Value, filter.Item2)) {
               allTrue = false;
               break;
             }//if
